An achievement can say how many tiers a set of values has reached and what the highest tier's thresholds add up to, but not how far along the player is. The only route to a percentage is dividing summed values by summed thresholds. That is wrong for achievements tracking several values, because surplus in one hides a shortfall in another and an unfinished achievement can look full. Achievement data should report progress from 0 to 1, both towards the next tier and towards the highest, with surplus never counted. Existing tier counts and totals must stay as they are.

The class answers two questions about a player's values today. GetTierForValue gives a tier count, with -1 for unset tiers and 0 for values that are missing, do not match or achieve nothing. GetTotalValueToReach gives one number, the sum of the last tier's thresholds. Neither says how much of a tier is covered, so anything that draws a progress bar has to build the fraction itself out of these pieces.

The awkward part is that the total is a plain sum. Its loop adds every entry of the last tier's m_ValueToReach, which suits a single tracked value but loses information once there are two. The natural thing to do with such a total is to sum the player's values and divide, and that treats the tracked values as interchangeable. They are not, since each has a threshold of its own.

Take a last tier of {10, 5}. The total is 15. A player at {15, 0} also sums to 15, so the quotient is 1 and the bar looks full, although the second threshold has not been touched. Counting each value only up to its own threshold gives 10 + 0 over 15, about 0.67. A player at {4, 5} has no surplus, and both approaches give 9 / 15, which is 0.6. The two differ only where surplus exists, which is exactly where the plain quotient misleads.

The calculation therefore has to happen per threshold, and the object that owns the thresholds is Tier. I want Tier to provide its own sum and its own progress for a set of values, with each value clamped between 0 and its threshold before it is added. The lower bound matters as well: a negative value should not eat into credit earned by another one.

On top of that, AchievementData needs two entry points, because there are two sensible bars: one for the tier being worked on and one for the whole achievement. For the first, the count from GetTierForValue already serves as an index. With two tiers achieved, index 2 is the next one. That relationship is easy to miss, so I want it stated in the method's documentation instead of leaving it as something readers must work out.

I measure next-tier progress from zero and not from the previous tier's thresholds. With tiers {5}, {10}, {20} and a value of {12}, two tiers are achieved and the answer is 12 / 20, or 0.6, whereas measuring from the previous tier would give 2 / 10, or 0.2. The tier progression screen already adds up the full thresholds of the next tier as its target, so measuring from zero agrees with the target that code builds. The highest-tier figure for the same value is also 0.6, because the next tier happens to be the last.

An alternative is to leave the class alone and fix the arithmetic wherever a fraction is formed. That repeats the clamping in every place and leaves the total looking like a safe divisor. Changing what GetTotalValueToReach returns is worse: the commander stats code reads it, and 15 is the correct answer to the question it asks. I prefer to keep its result and warn in its documentation that it should not be used to divide summed values.

The body of GetTotalValueToReach can then hand the summing to the last tier. Its result does not change: {10, 5} still gives 15, a last tier whose threshold array is null still gives 0 because the tier's own sum checks for that, and the surrounding null check on the tier itself remains. An empty m_Tiers array still fails on the Length - 1 index there, as the existing comment warns, and I leave that behaviour alone.

The new questions should not inherit that failure. An achievement with no tiers, whether the array is null or empty, has nothing to progress through, so both report 0. When every tier is reached both report 1 without dividing, which also covers tiers whose thresholds are all zero. Inside a tier, missing values, a length that does not match and a total that is not positive all give 0, so no division by zero can occur.

One limit remains. The fraction is a float, so with very large thresholds beside very small ones it can round to 1 while a small threshold is still unmet. Completion should keep being decided by comparing the tier count with the number of tiers, as the screens do now, and the fraction should be used for display. Tier only gains methods and its fields stay untouched, so I expect stored achievement data to load as before.

Tests should pin the surplus case first: {15, 0} against {10, 5} must give about 0.67 for both questions on a single-tier achievement. Next come {12} against the three single-value tiers, {20} against the same tiers giving 1, a negative value contributing nothing, and null or mismatched values giving 0. Null and empty tier arrays should give 0 from both. A check that GetTotalValueToReach still returns 15 for {10, 5} and 0 for a null threshold array guards the part that moves.

@@ -14,6 +14,38 @@
         public float[] m_ValueToReach;
         public RewardType m_RewardType;
         public float m_RewardAmount = 1;
+
+        /// <summary>Returns the sum of this tier's thresholds, or 0 when none are set.</summary>
+        public float GetTotalValueToReach()
+        {
+            float totalValue = 0f;
+            if (m_ValueToReach != null)
+            {
+                for (int i = 0; i < m_ValueToReach.Length; ++i)
+                {
+                    totalValue += m_ValueToReach[i];
+                }
+            }
+            return totalValue;
+        }
+
+        /// <summary>Returns how much of this tier the values cover, from 0 to 1.</summary>
+        public float GetProgress(float[] _values)
+        {
+            float totalValue = GetTotalValueToReach();
+            if (_values == null || totalValue <= 0f || _values.Length != m_ValueToReach.Length)
+            {
+                return 0f;
+            }
+
+            float countedValue = 0f;
+            for (int i = 0; i < m_ValueToReach.Length; ++i)
+            {
+                // Surplus in one value must not make up for a shortfall in another.
+                countedValue += Mathf.Clamp(_values[i], 0f, m_ValueToReach[i]);
+            }
+            return countedValue / totalValue;
+        }
     }
 
     public Tier[] m_Tiers;
@@ -26,6 +58,7 @@
     >0: The number of tiers the values provided have achieved.
      */
     /// <summary>Returns what this achievement's tier is at the given values.</summary>
+    /// <remarks>When tiers are set and some are unreached, this is also the index of the next one.</remarks>
     public int GetTierForValue(float[] _values)
     {
         // Returns -1 when no tiers are set, 0 when the values are missing or the wrong length, and
@@ -64,6 +97,19 @@
         return -1;
     }
 
+    /// <summary>Returns progress towards the next tier, from 0 to 1; 1 when every tier is reached.</summary>
+    public float GetProgressToNextTier(float[] _values)
+    {
+        if (GetNumTiers() == 0)
+        {
+            return 0f;
+        }
+
+        int tier = GetTierForValue(_values);
+        // Measured from zero: thresholds {5},{10},{20} with value {12} give 12 / 20 = 0.6.
+        return tier < m_Tiers.Length ? m_Tiers[tier].GetProgress(_values) : 1f;
+    }
+
     /// <summary>Returns the number of tiers in this achievement.</summary>
     public int GetNumTiers()
     {
@@ -76,6 +122,7 @@
     }
 
     /// <summary> Returns the total value needed to reach the highest tier. </summary>
+    /// <remarks> Do not divide summed values by this; use GetProgressToHighestTier, which ignores surplus. </remarks>
     public float GetTotalValueToReach()
     {
         float totalValue = 0f;
@@ -85,17 +132,23 @@
             // An empty m_Tiers array would make Length - 1 equal -1 and index out of range.
             if( m_Tiers[m_Tiers.Length - 1] != null )
             {
-                if( m_Tiers[m_Tiers.Length - 1].m_ValueToReach != null )
-                {
-                    // The last tier's thresholds are summed. For example, {10, 5} gives 15.
-                    for( int i = 0; i < m_Tiers[m_Tiers.Length - 1].m_ValueToReach.Length; ++i )
-                    {
-                        totalValue += m_Tiers[m_Tiers.Length - 1].m_ValueToReach[i];
-                    }
-                }
+                // The last tier's thresholds are summed. For example, {10, 5} gives 15.
+                totalValue = m_Tiers[m_Tiers.Length - 1].GetTotalValueToReach();
             }
         }
 
         return totalValue;
     }
+
+    /// <summary>Returns progress towards the highest tier, from 0 to 1; 1 when every tier is reached.</summary>
+    public float GetProgressToHighestTier(float[] _values)
+    {
+        if (GetNumTiers() == 0)
+        {
+            return 0f;
+        }
+
+        bool allReached = GetTierForValue(_values) == m_Tiers.Length;
+        return allReached ? 1f : m_Tiers[m_Tiers.Length - 1].GetProgress(_values);
+    }
 }
